The parts catalog lists .xlsx among the formats an office document can have, yet it has no entry for a workbook's main part. Code working with spreadsheet packages must hard-code that part's name and content type. Add the entry without disturbing existing ones.

The summary on OFFICE_DOCUMENT promises .pptx, .potx, .xlsx, .xltx, .docx and .dotx, but the members run on to DOCUMENT_COMMENTS = 15 and stop, with nothing that describes the main part of a workbook. Anyone who opens an .xlsx package can find the root through the officeDocument relationship, but then has no catalog value to compare its content type with. I want a WORKBOOK member carrying the part name /xl/workbook.xml and the spreadsheetml sheet main content type.

I could put the workbook content type on OFFICE_DOCUMENT itself, but that member stands for the root of every listed format, so one content type there would be wrong for the rest. A separate member is cleaner. Its relationship type stays empty, because the officeDocument relationship already belongs to OFFICE_DOCUMENT; repeating it would leave two members claiming the same one, and any lookup by relationship type would become ambiguous. I also add a line to the OFFICE_DOCUMENT summary pointing to DOCUMENT for .docx and WORKBOOK for .xlsx, so a reader can get from the root to the concrete part.

The new member goes last with the explicit value 16, so DOCUMENT_COMMENTS keeps 15 and any number already stored keeps its meaning. Today (Catalog)16 is an undefined value whose ToString gives "16"; afterwards it gives "WORKBOOK". Catalog.WORKBOOK.getContentType() does not compile today; it should return application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml, provided the extension method reads the attribute, which it probably does. Code that enumerates the whole catalog sees one more value, and I still have to check whether any such loop assumes word-processing parts only.

DocumentPart keys its handlers by individual members such as DOCUMENT_WEB_SETTINGS, so that entry is unaffected. I limit this to plain .xlsx: templates and macro-enabled workbooks have content types of their own and would need their own members. A test should pin the value 16, the content type and the part name, and that DOCUMENT_COMMENTS is still 15.

@@ -17,6 +17,8 @@
         /// http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument
         /// </strong>
         /// 
+        /// Main Parts: <see cref="DOCUMENT"/> for <b>.docx</b>, <see cref="WORKBOOK"/> for <b>.xlsx</b>
+        /// 
         /// Format Extensions: <b>.pptx</b>, <b>.potx</b>, <b>.xlsx</b>, <b>.xltx</b>, <b>.docx</b>, <b>.dotx</b>
         /// </summary>
 
@@ -358,6 +360,25 @@
         [Catalogs.RelationshipTypeAttribute("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments")]
         [Catalogs.ContentTypeAttribute("application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml")]
         [Catalogs.NameAttribute("")]
-        DOCUMENT_COMMENTS = 15
+        DOCUMENT_COMMENTS = 15,
+        /// <summary>
+        /// SpreadsheetML Workbook
+        /// 
+        /// Name: 
+        /// <![CDATA[
+        /// /xl/workbook.xml
+        /// ]]>
+        /// 
+        /// Content Type: 
+        /// <![CDATA[
+        /// application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml
+        /// ]]>
+        /// 
+        /// Format Extensions: <b>.xlsx</b>
+        /// </summary>
+        [Catalogs.RelationshipTypeAttribute("")]
+        [Catalogs.ContentTypeAttribute("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")]
+        [Catalogs.NameAttribute("/xl/workbook.xml")]
+        WORKBOOK = 16
     }
 }
